The coded settings on an exam subject (PaperCreateMode, PaperShuffled, PaperShowMode, PaperRequireType, AutoCheckMode, ExamMode and TimePriorityMode) silently keep any integer, so a subject can hold a paper or exam mode that does not exist, and the mistake surfaces far from where it was made. Setting one of them to an undocumented code should fail at once with an ArgumentOutOfRangeException that names the setting and its valid codes, and the previous value should stay. Every documented code must still work, and PaperCreateMode and ExamMode, whose codes start at 1, must still accept 0 for an unset subject.

The setters for the coded settings all have the same shape today: they compare the incoming int with the backing field and, when the two differ, store it. That comparison looks like a check but is none. It only avoids writing a value that is already there, so the outcome equals a plain assignment. The comment at the top of the file says as much, noting that the codes in the summaries are not checked here.

The consequence is that the object can describe a subject that cannot exist. Each of these ints stands for a choice from a short closed list, and a number outside the list has no meaning. Whatever reads the setting later has to do something with it, and probably falls into whichever branch happens to come last. By then the code that supplied the bad number is long gone, and the symptom is an odd exam and not an error.

Take ExamMode on a fresh subject, where the field is 0, and assign 3. Under the present lines 0 differs from 3, the field becomes 3, and the getter returns 3 from then on, although only 1 and 2 name a mode. Under the new lines 3 matches no case, the default branch throws an ArgumentOutOfRangeException whose actual value is 3 and whose message says what ExamMode may be, and the getter still returns 0. Assigning 2 gives 2 both before and after.

PaperShuffled shows the same fault in a different dress. It is a yes or no kept as an int, and the present comment admits that anything besides 0 and 1 passes through unchanged. Assign -1 today and the property reads -1. A reader testing for 1 then sees the questions as not shuffled, while one testing for anything but 0 sees them as shuffled. After the change -1 is refused, and those two ways of reading the flag can no longer disagree about a value set through the property.

The right place for the rule is the setter, because that is where the field name, the list of codes and the offending value meet. Checking at the points of use would have to be repeated for every reader and would still let the bad state travel between them. A separate validation method on the object would be lighter, but it helps only when somebody remembers to call it, and the silent acceptance would remain for everyone else.

Turning the ints into enums is the other route these lines suggest. I decide against it because it changes the property types, which breaks any code that assigns or reads an int, and it would not even close the gap: a C# enum accepts a cast from any int. Keeping int properties with a check leaves every correct assignment compiling and behaving as it does now.

I also consider quietly replacing an unknown code with a default, and I reject it. It would swap one silent error for another: a subject set to a nonexistent mode would turn into one with a real mode nobody chose. ArgumentOutOfRangeException is the standard type for this case, and the file already imports System, so nothing new has to be brought in.

Zero needs thought. For PaperShuffled, PaperShowMode, PaperRequireType, AutoCheckMode and TimePriorityMode, 0 is a genuine code, so accepting it is natural. For PaperCreateMode and ExamMode the codes start at 1, and 0 is simply what an unset subject reads. Refusing it there would be stricter on paper, but copying an unfilled subject property by property, or filling one from a row that holds 0, would then fail. I therefore let 0 through for those two and say in the message that it means unset.

For the form of the check I prefer a switch over a range comparison. The permitted values appear one per line, which makes them easy to hold against the documentation, and a future code means one more case label. It also makes the old inequality test superfluous in these seven setters: storing the same int again changes nothing, so a repeated assignment of a valid code behaves as before. A shared helper taking a minimum and a maximum would be shorter, but it would separate each list from its property.

The order of events matters too. The field is written only in the branch that recognises the value, and the default branch throws without touching it. A caller that catches the exception therefore still holds the last accepted setting. With PaperShowMode at 1, for instance, assigning 7 today leaves 7 behind, while afterwards the assignment throws and the property still reads 1.

I keep the scope to settings with a closed list of codes. Numeric amounts, such as limits and durations, have no such list, and a negative number there may carry a meaning I would only be guessing at. The header comment should state this boundary plainly, since its current claim that no setter validates becomes false. The comments beside the affected setters that promise to keep any int have to change for the same reason.

The risk sits with stored data. The properties carry column names, so a mapper probably fills them from rows, and a row that already contains an undocumented code will now raise an exception while loading instead of producing a strange subject. If the mapper sets properties through reflection, the exception probably arrives wrapped in another one. I consider the early failure the purpose of the change, but it is worth checking existing rows for stray codes before rolling it out.

As for other code, two properties elsewhere in the program are called ExamSubjectInfo, but their type is ExamSubjectEntity, so the name they share with this model does not tie them to its setters. The getters, the property types and the column names stay as they are here.

Tests should walk every accepted code of each of the seven settings and read it back, including 0 for PaperCreateMode and ExamMode. They should then try the neighbours just outside each list: -1 for all seven, 3 for PaperCreateMode, PaperShowMode and ExamMode, and 2 for the four two-way settings. Each of those should throw ArgumentOutOfRangeException, carry the rejected number as its actual value, name the setting in its message, and leave a previously assigned code intact.

@@ -1,9 +1,11 @@
 /*
  * Carries one exam subject's settings as a serializable object whose properties each name their
- * data column through Data.FieldName. Every setter except the one for ActuallyBeginTime compares
- * before assigning, which leaves the same value as a plain assignment. None of them validate:
- * coded settings such as PaperCreateMode, PaperShowMode or ExamMode accept any int, and the codes
- * listed in their summaries are not checked here.
+ * data column through Data.FieldName. The seven coded settings (PaperCreateMode, PaperShuffled,
+ * PaperShowMode, PaperRequireType, AutoCheckMode, ExamMode and TimePriorityMode) store only the
+ * codes listed in their summaries and throw ArgumentOutOfRangeException for any other int; the
+ * two whose codes start at 1, PaperCreateMode and ExamMode, also take 0, the value of an unset
+ * field. The other setters do not validate: except for ActuallyBeginTime they compare before
+ * assigning, which leaves the same value as a plain assignment.
  */
 using System;
 
@@ -160,13 +162,20 @@
         [Data.FieldName("PaperCreateMode")]
         public int PaperCreateMode
         {
-            // Values outside the two codes in the summary are stored as given; this class does not
-            // reject them.
-            set
-            {
-                if (_PaperCreateMode != value)
-                {
-                    _PaperCreateMode = value;
+            // Only the two codes in the summary and 0, which an unset subject reads, are stored;
+            // any other int is refused and the previous value stays.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        _PaperCreateMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PaperCreateMode must be 1 (random paper) or 2 (fixed paper), or 0 while unset.");
                 }
             }
             get { return _PaperCreateMode; }
@@ -178,13 +187,19 @@
         [Data.FieldName("PaperShuffled")]
         public int PaperShuffled
         {
-            // Stored as an int rather than a bool, so any value besides 0 and 1 passes through
-            // unchanged.
-            set
-            {
-                if (_PaperShuffled != value)
-                {
-                    _PaperShuffled = value;
+            // Stored as an int rather than a bool, so values besides 0 and 1 have to be refused
+            // explicitly.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        _PaperShuffled = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PaperShuffled must be 0 (no) or 1 (yes).");
                 }
             }
             get { return _PaperShuffled; }
@@ -230,12 +245,19 @@
         public int PaperShowMode
         {
             // Three codes are described above, from the whole paper to one question at a time;
-            // other ints are kept as well.
-            set
-            {
-                if (_PaperShowMode != value)
-                {
-                    _PaperShowMode = value;
+            // other ints are refused.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        _PaperShowMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PaperShowMode must be 0 (whole paper), 1 (by size) or 2 (one question at a time).");
                 }
             }
             get { return _PaperShowMode; }
@@ -247,11 +269,19 @@
         [Data.FieldName("PaperRequireType")]
         public int PaperRequireType
         {
-            set
-            {
-                if (_PaperRequireType != value)
-                {
-                    _PaperRequireType = value;
+            // Only the two ways of handing in described above are stored; other ints are
+            // refused.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        _PaperRequireType = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PaperRequireType must be 0 (hand in freely) or 1 (hand in after saving).");
                 }
             }
             get { return _PaperRequireType; }
@@ -296,11 +326,19 @@
         [Data.FieldName("AutoCheckMode")]
         public int AutoCheckMode
         {
-            set
-            {
-                if (_AutoCheckMode != value)
-                {
-                    _AutoCheckMode = value;
+            // Despite the name 0 is the automatic mode and 1 the manual one; other ints are
+            // refused.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        _AutoCheckMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "AutoCheckMode must be 0 (automatic) or 1 (manual).");
                 }
             }
             get { return _AutoCheckMode; }
@@ -329,12 +367,20 @@
         [Data.FieldName("ExamMode")]
         public int ExamMode
         {
-            // The codes start at 1, so an unset subject reads 0, which matches neither mode.
-            set
-            {
-                if (_ExamMode != value)
-                {
-                    _ExamMode = value;
+            // The codes start at 1, so an unset subject reads 0, which matches neither mode; 0 is
+            // still accepted so that an unset value can be copied. Other ints are refused.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        _ExamMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ExamMode must be 1 (exam) or 2 (practice), or 0 while unset.");
                 }
             }
             get { return _ExamMode; }
@@ -346,12 +392,19 @@
         [Data.FieldName("TimePriorityMode")]
         public int TimePriorityMode
         {
-            // Here 0 means off, so an unset subject reads as not time-priority.
-            set
-            {
-                if (_TimePriorityMode != value)
-                {
-                    _TimePriorityMode = value;
+            // Here 0 means off, so an unset subject reads as not time-priority. Ints besides 0
+            // and 1 are refused.
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        _TimePriorityMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "TimePriorityMode must be 0 (no) or 1 (yes).");
                 }
             }
             get { return _TimePriorityMode; }
